The title-screen settings menu lets a player save to the cloud and restore from it, but offers no way to remove what is stored there. The dialog already has a routine for deleting cloud data, yet no menu entry leads to it, and it would delete at once without asking.

Players should be able to delete their cloud data from this menu, as the last entry. They should be told when there is nothing to delete or the cloud cannot be read, see how much play time the backup holds, and have to confirm. Local data and existing entries stay as they are.

The menu is built from a lazy iterator that yields three entries: volume settings, save to cloud and restore from cloud. None of them deletes anything. The dialog does own `DeleteCloudDataIterator`, which gets the `CloudStorage`, calls `Delete()`, yields on the task and reports either the error message or a fixed message. So the last step of the feature exists, but a player has no way to reach it from the menu.

Just hooking that routine up to a new entry would be wrong. Its first act after fetching the storage is `cloud.Delete()`, with no question asked. Since an entry's action runs on a single click or a single gamepad choice, one slip in the list would destroy the backup. It also yields on the task directly, so the player gets no loading indicator while the request is in flight. Both are tolerable in a routine nobody can start, and neither is tolerable in a menu entry.

I therefore want the delete flow to have the shape the header comment describes for the cloud entries: read the cloud under the loading indicator, confirm, then act. The read comes first because the answer decides whether there is anything to ask about. If the read fails, its own error message is shown and the flow ends. If the data deserializes to null, the player sees the `CloudDataNotFound` term and the flow ends there too. In neither case is `Delete()` reached.

For the confirmation I considered `CloudSaveAndRestoreDialog`, which the header names for the other two cloud entries. Its factory method is probably built around a choice between saving and restoring, and delete is neither, so passing it one of those would put misleading wording in front of the player. A plain Yes/No prompt through `ShowAsync` with `CommonDialogMode.YesNo` fits a one-sided question better, and the header comment has to say that the two kinds of confirmation differ.

The prompt should say what is about to be lost, and the backup's play time is the most recognisable measure of that. Take a backup with 3725 stored seconds. As the routine stands, starting it deletes that backup straight away. With the new flow the prompt shows 1:02:05 and nothing is deleted unless the player answers yes. For 90000 seconds the prompt shows 25:00:00. I build the hours from `TotalHours` because the `Hours` component would give 1 for that value and make a day of play look like a single hour.

The position of the new entry matters. The summary on the iterator says its order is the index order `GamePadScroll` uses, so placing delete anywhere but the end would shift what an existing index runs. As the fourth entry it takes index 3, and volume, save and restore keep 0, 1 and 2. Putting the destructive choice last is also kinder to the player. The title tests check for the error that save shows during a suspended dungeon, and that entry neither moves nor changes.

I do not add a suspended-dungeon check to delete. Deleting writes nothing to local state: the model is used only to deserialize what was read, and the rest goes through the storage object. A player in the middle of a dungeon can therefore remove the cloud copy without disturbing the run. They may have to finish it before they can save to the cloud again, but the prompt already says the deletion cannot be undone.

The texts need a home. The existing labels come from `TermDefinition`, which is outside what I want to touch for this, and referring to a term there without being sure it exists would risk the build. The delete routine already ends in a fixed message by its own description, so I keep the label and the prompt as constants in the dialog, in Japanese. The cost is that they do not follow the language setting, and moving them into the term table is a sensible follow-up.

One limit is deliberate. If the cloud holds something that deserializes to null, the flow says no data was found and deletes nothing. Whether damaged data gives null or throws inside `Deserialize` still has to be checked, but I prefer stopping there to deleting something I cannot describe to the player.

Tests should pin down the order of the entries, with delete last, and then each way out of the flow. A failed read shows its error and never calls `Delete()`. Missing data shows the not-found term and never calls it either. Answering no leaves the cloud untouched, and answering yes calls `Delete()` once and reports the outcome. A case with 90000 seconds should check that the prompt contains 25:00:00, since that is the value a careless format would get wrong.

@@ -1,9 +1,10 @@
 /*
- * Shows the title-screen settings menu with three entries: volume settings, save to cloud and
- * restore from cloud. Clicking an entry or choosing it by gamepad index runs that entry's action.
- * The cloud entries start coroutines that check preconditions, read the cloud with a loading
- * indicator, ask for confirmation through CloudSaveAndRestoreDialog, and then write the local
- * backup or apply the cloud backup. The client config is saved when the dialog closes and whenever
+ * Shows the title-screen settings menu with four entries: volume settings, save to cloud, restore
+ * from cloud and delete cloud data. Clicking an entry or choosing it by gamepad index runs that
+ * entry's action. The cloud entries start coroutines that check preconditions, read the cloud with
+ * a loading indicator, ask for confirmation, and then write the local backup, apply the cloud
+ * backup or delete it. Save and restore confirm through CloudSaveAndRestoreDialog, delete through
+ * a plain Yes/No prompt. The client config is saved when the dialog closes and whenever
  * the app is paused or quit while it is bound. Gamepad B is the only close path, and it closes
  * with false.
  */
@@ -39,6 +40,14 @@
         [SerializeField]
         private CommonButton _closeButton = null;
 
+        // Fixed strings, like the message shown after a successful delete.
+        private const string DeleteCloudDataLabel = "クラウドのデータを削除する";
+        // {0} is the play time stored in the cloud backup, as hours:minutes:seconds.
+        private const string ConfirmDeleteCloudDataFormat =
+            "クラウドのデータを削除します。\n" +
+            "プレイ時間：{0}\n" +
+            "削除したデータは元に戻せません。よろしいですか？";
+
         Type IDataContextType.DataContextType => typeof(TitleSettingDialogModel);
 
         public TitleSettingDialogModel ViewModel => this.DataContext as TitleSettingDialogModel;
@@ -117,8 +126,9 @@
         }
 
         /// <summary>
-        /// A lazy iterator that yields three entries in a fixed order. That order is the index
-        /// order GamePadScroll uses. Each action captures this dialog and the given model.
+        /// A lazy iterator that yields four entries in a fixed order. That order is the index
+        /// order GamePadScroll uses. The destructive delete entry comes last. Each action captures
+        /// this dialog and the given model.
         /// </summary>
         private IEnumerable<OptionMenuContentModel> CreateContentModels(TitleSettingDialogModel model)
         {
@@ -156,6 +166,17 @@
                     },
                     string.Empty
                 );
+
+            yield return
+                new OptionMenuContentModel(
+                    DeleteCloudDataLabel,
+                    _ =>
+                    {
+
+                        this.DeleteCloudDataIterator(model).StartCoroutine().FireAndForget();
+                    },
+                    string.Empty
+                );
         }
 
         /// <summary>
@@ -266,14 +287,40 @@
         }
 
         /// <summary>
-        /// Deletes the cloud data by yielding on the task directly, with no loading indicator, and
-        /// then shows either the error message or a fixed message.
+        /// Deletes the cloud data after a Yes/No prompt that shows the play time stored in it, and
+        /// then shows either the error message or a fixed message. A failed read or missing cloud
+        /// data ends the flow before the prompt. Local data is not touched, so a suspended dungeon
+        /// does not block it.
         /// </summary>
         private IEnumerator DeleteCloudDataIterator(TitleSettingDialogModel model)
         {
             var cloud = this.GetDataBagValue<CloudStorage>();
+            var readTask = cloud.Read();
+            yield return this.GetDataBagValue<ILoading>().LoadingOn(_ => readTask, this.NavigationToken);
+            var result = readTask.Result;
+            if (!result.Status.IsSuccess)
+            {
+                yield return this.GetDialogGroup().ShowAsync(result.Status.ErrorMessage);
+                yield break;
+            }
+
+            var backup = model.Deserialize(result.Data);
+            if (backup == null)
+            {
+                yield return this.GetDialogGroup().ShowAsync(TermDefinition.TitleSettingDialog.CloudDataNotFound);
+                yield break;
+            }
+
+            var ts = TimeSpan.FromSeconds(backup.SyncResult.TotalDungeonPlayTimeSeconds);
+            // TotalHours keeps whole days in the hours. For example, 90000 seconds become 25:00:00.
+            var playTime = string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            var confirmTask = this.GetDialogGroup().ShowAsync(string.Format(ConfirmDeleteCloudDataFormat, playTime), CommonDialogMode.YesNo);
+            yield return confirmTask;
+            if (!confirmTask.Result)
+                yield break;
+
             var deleteTask = cloud.Delete();
-            yield return deleteTask;
+            yield return this.GetDataBagValue<ILoading>().LoadingOn(_ => deleteTask, this.NavigationToken);
             if (!deleteTask.Result.IsSuccess)
                 yield return this.GetDialogGroup().ShowAsync(deleteTask.Result.ErrorMessage);
             else
